A search request today always goes out as an open multicast question that any gateway on the segment may answer. Someone who already knows the MAC address of the device they want cannot say so, and has to sort the right answer out of all the others. Let a caller ask for exactly one device by its MAC address, using the protocol's extended search. Gateways that cannot evaluate the selection should stay silent rather than answer anyway. An address that is not six bytes long should be refused. Ordinary searches must keep sending exactly the bytes they send now.

SearchRequestCommand produces one kind of frame. Its constructor sets IsMulticast to true, and the comment there says why: any gateway on the segment can answer. GenerateCommandData takes only the control endpoint and the NAT flag, writes service type 0x0201 and fills 14 bytes. Nothing in that frame can carry a condition, so a caller who wants one known device gets an answer from everybody and has to filter afterwards. On a large installation that is a burst of useless traffic for a question with one correct answer.

The protocol already has a way to express this. The extended search request uses service type 0x020B, keeps the same header and HPAI, and appends search parameter blocks. Each block starts with its own length, then a type byte whose top bit marks the parameter as mandatory, then the data. Selecting by MAC address is type 0x02 with six bytes of data, so the block is 8 bytes long. With the mandatory bit the type byte becomes 0x82, which tells a gateway that does not understand the parameter to keep quiet. That is the behaviour wanted here, because an answer from a device that ignored the selection is precisely the noise I am trying to avoid.

I add a second constructor instead of an optional parameter on the existing one. Changing the signature of a public constructor breaks assemblies already compiled against it, while an overload with a fifth argument leaves present calls alone and cannot be confused with them. The address is a PhysicalAddress rather than a raw byte array, since the platform type is what network interface code usually hands out, and it makes the meaning of the argument obvious. I write the type fully qualified, the way the constructors already treat IPEndPoint.

Inside, I extend GenerateCommandData rather than write a sibling method. The two frames differ in three things only: the low byte of the service type, the total length and the trailing block. Duplicating the header and the HPAI handling for that would give two places to keep in step. The extra argument is private and defaults to null, so the existing constructor's call stays as it is and takes the plain path.

The length handling needs the most care. At present HEADER_SIZE_10 serves both as buffer size and as the low byte of the total length, which is how the two always agree. With two possible sizes I keep that property by sizing the buffer first and then writing data.Length into the length field. The largest frame is 22 bytes, so the high byte can stay zero and the cast to byte loses nothing.

Take a host endpoint of 192.168.1.10, port 3671, over UDP. Going by the documented layout, the HPAI should encode as 08 01 C0 A8 01 0A 0E 57. The present lines give 06 10 02 01 00 0E followed by those eight bytes, and the new lines give the same for the four-argument constructor. Asking for 00-11-22-33-44-55 gives 06 10 02 0B 00 16, the same HPAI, and then 08 82 00 11 22 33 44 55. That is 22 bytes, matching the 0x16 in the header.

A PhysicalAddress is not guaranteed to hold six bytes: PhysicalAddress.None is empty, and some interfaces have eight-byte addresses. Either would produce a block whose stated length is wrong, so any other length throws an ArgumentException that names macAddress. A null address fails in the constructor when its bytes are requested, and never slips through as an open search. The existing remark about an oversized HPAI also still has to hold. The selection is written directly behind the encoded HPAI, so an HPAI longer than 8 bytes pushes the writes past the end of the buffer and throws, instead of being partly overwritten in silence.

Two limits belong in the constructor's documentation or need checking elsewhere. Only gateways that implement the extended search will answer, so silence does not prove the device is absent. Such gateways reply with an extended search response, which has its own service type, and whether the receiving side of the program already accepts it still has to be checked. The request is correct without that, but the feature is only useful end to end once it is.

Tests should pin both frames byte for byte. The plain one matters most, because it guards existing behaviour, including the 14-byte length. The selective one should check service type, total length, the 0x82 type byte and the order of the address bytes. One more case should pass PhysicalAddress.None and an eight-byte address and expect the ArgumentException, and a last one should confirm that IsMulticast is set for the new constructor too.

@@ -12,6 +12,13 @@
         // ReSharper disable once InconsistentNaming
         private const byte HEADER_SIZE_10 = 0x0E;
 
+        // Size of the MAC selection block: length, type and the 6 bytes of the address.
+        private const byte MacSelectionSize = 0x08;
+
+        // Parameter type "select by MAC address" (02h) with the mandatory bit (80h) set, so that a
+        // gateway which cannot evaluate the selection does not answer.
+        private const byte MacSelectionType = 0x82;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchRequestCommand"/> class with the specified <paramref name="controlEndpoint"/>, <paramref name="isNat"/>, <paramref name="source"/> and <paramref name="destination"/>.
         /// </summary>
@@ -24,6 +31,24 @@
             // Search requests are sent as multicast so that any gateway on the segment can answer.
             IsMulticast = true;
             CommandData = GenerateCommandData(controlEndpoint, isNat);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SearchRequestCommand"/> class that asks only the device with the specified <paramref name="macAddress"/> to answer.
+        /// </summary>
+        /// <remarks>
+        /// This sends an extended search request. Gateways that do not support it will not answer.
+        /// </remarks>
+        /// <param name="controlEndpoint">The control endpoint.</param>
+        /// <param name="isNat">if set to <c>true</c> the NET address will be returned.</param>
+        /// <param name="macAddress">The MAC address of the requested device. It must be 6 bytes long.</param>
+        /// <param name="source">The source network endpoint.</param>
+        /// <param name="destination">The destination network endpoint.</param>
+        public SearchRequestCommand(HostProtocolAddressInformation controlEndpoint, bool isNat, System.Net.NetworkInformation.PhysicalAddress macAddress, System.Net.IPEndPoint source, System.Net.IPEndPoint destination) : base(source, destination)
+        {
+            // The address of the device is not known yet, so this request is sent as multicast too.
+            IsMulticast = true;
+            CommandData = GenerateCommandData(controlEndpoint, isNat, macAddress.GetAddressBytes());
         }
 
         /// <summary>
@@ -46,32 +71,38 @@
         /// | Header size      | 1 Octet   | 06h                                         |
         /// | Protocol version | 1 Octet   | 10h                                         |
         /// | Service type id  | 2 Octets  | Service type descriptor                     |
-        /// | Total length     | 2 Octets  | Total length of the request structure (0Eh) |
+        /// | Total length     | 2 Octets  | Total length of the request (0Eh or 16h)    |
         /// | HPAI Length      | 1Octets   | Length of the HPAI                          |
         /// | Host Protocol    | 1 Octet   | 0x01 IPV4_UDP/0x02 TCP                      |
         /// | IP Address       | 4 Octets  | IPv4 address of the host                    |
         /// | Port             | 2 Octets  | IPv4 port of the host in Big Endian format. |
+        /// | Parameter length | 1 Octet   | 08h, only when selecting by MAC address     |
+        /// | Parameter type   | 1 Octet   | 82h, only when selecting by MAC address     |
+        /// | MAC Address      | 6 Octets  | Only when selecting by MAC address          |
         /// </remarks>
         /// <param name="controlEndpoint">The control endpoint.</param>
         /// <param name="isNat">if set to <c>true</c> the NET address will be returned.</param>
+        /// <param name="macAddress">The MAC address of the requested device, or <c>null</c> to ask all gateways.</param>
         /// <returns></returns>
-        private static byte[] GenerateCommandData(HostProtocolAddressInformation controlEndpoint, bool isNat)
+        private static byte[] GenerateCommandData(HostProtocolAddressInformation controlEndpoint, bool isNat, byte[] macAddress = null)
         {
-            // The buffer has a fixed size of 14 bytes: a 6-byte header plus an 8-byte HPAI. An
-            // encoded HPAI longer than 8 bytes would make the copy below throw.
-            var data      = new byte[HEADER_SIZE_10];
+            if (macAddress != null && macAddress.Length != 6)
+                throw new ArgumentException("The MAC address must be 6 bytes long.", nameof(macAddress));
+
+            // The buffer holds a 6-byte header plus an 8-byte HPAI, followed by the MAC selection if
+            // there is one. An encoded HPAI longer than 8 bytes would make the writes below throw.
+            var data      = new byte[macAddress == null ? HEADER_SIZE_10 : HEADER_SIZE_10 + MacSelectionSize];
             var index     = 0;
 
             data[index++] = Constants.ServiceFamilyId;
             data[index++] = Constants.TunnelLayerCode;
-            // Service type 0x0201, high byte first.
+            // Service type 0x0201, or 0x020B for the extended search request, high byte first.
             data[index++] = 0x02;
-            data[index++] = 0x01;
+            data[index++] = macAddress == null ? (byte)0x01 : (byte)0x0B;
             // The length high byte is always zero, because the frame size fits in one byte.
             data[index++] = 0x00;
-            // The fixed size is reused as the low byte of the total length, so the header and the
-            // buffer always state the same 14 bytes.
-            data[index++] = HEADER_SIZE_10;
+            // The low byte is taken from the buffer, so the header always states its real size.
+            data[index++] = (byte)data.Length;
 
             // With isNat set, the endpoint encodes a different address, so the requester can be
             // reached through address translation.
@@ -79,6 +110,14 @@
 
             Array.Copy(hpai, 0, data, index, hpai.Length);
 
+            if (macAddress != null)
+            {
+                index += hpai.Length;
+                data[index++] = MacSelectionSize;
+                data[index++] = MacSelectionType;
+                Array.Copy(macAddress, 0, data, index, macAddress.Length);
+            }
+
             return data;
         }
     }
